Trimming the alarm history is unreliable. When the table reaches its row limit, the cleanup removes the configured number of occurrences, but nothing decides which ones, so recent alarms can vanish while old ones stay. There is also no way to drop history by age, and callers never learn how many rows went. The "first date" reported for the history is not guaranteed to be the earliest alarm. Trimming should always take the oldest occurrences, support an age cutoff, report how many rows were removed, and keep the reported start of history correct.

Today CleanTable counts the rows and returns early while the count is below MaxAlarmsRows. Once the limit is reached it runs a raw "DELETE FROM alarm_occurrence LIMIT {0}" with AlarmToDelete as the limit. That statement has no ordering, so which rows it removes is up to the database. For a history table that is the wrong contract. A rolling history is supposed to lose its tail, not an arbitrary slice, and nothing in this statement promises that. EmptyAlarms has the same shape, but there it does not matter, because its limit is the full row count and everything goes anyway.

GetAlarmsData has a related flaw. FirstDate comes from dbCtx.AlarmOccurrences.FirstOrDefault() with no ordering at all. Whatever row the database hands back first becomes the "first date". Once trimming deliberately removes the oldest rows, the honest value for the start of history is the smallest remaining TimeStamp. So this query needs an explicit order, or it can claim history starts later than it really does.

The obvious minimal fix is to add ORDER BY to the raw delete. I am choosing not to do that. The raw SQL names only the table. Ordering would mean naming the timestamp or key columns inside the string, and I would be committing to column names that live in the mapping rather than in these lines, which is probably but not certainly what they are. The raw delete also runs outside the context's change tracking, as the existing comment says, so entities this context already holds would keep describing rows that are gone.

Instead I pick the rows with LINQ. I order by TimeStamp, then by AlarmOccurrenceId as a tiebreak so equal timestamps give a stable order, and take a batch. That batch goes to RemoveRange, followed by SaveChanges. EF writes the SQL from its own mapping, and the removed entities become detached on save, so the context stays consistent. The cost is loading the rows before deleting them. To bound that, removal runs in batches of DeleteBatchSize, a private constant of 500 kept next to the context field, so no single round loads more than that.

The batching lives in one private helper, RemoveOldestOccurrences. It takes an IQueryable of occurrences and an upper limit. It keeps a running count. Each round it takes the smaller of the batch size and the rows still allowed, re-queries the oldest rows of that many, removes them and saves. It stops when a round finds nothing or returns fewer rows than asked for. Because each round re-runs the query after the previous save, the rows already deleted no longer match, and the next Take picks up where the last one stopped without any offset bookkeeping.

CleanTable keeps its guard exactly as it is: below MaxAlarmsRows nothing happens. At or above the limit it hands the whole occurrence set and AlarmToDelete to the helper. That setting is probably an int, since it was passed straight in as the LIMIT parameter. CleanTable now returns the number of rows removed, which is 0 on the early path. It used to return void. A caller that writes alarms.CleanTable(); as a statement, which is how the tests use it, still compiles and behaves the same. Only code bound against the old binary signature would need rebuilding.

For the age cutoff I add a public DeleteOlderThan(DateTime cutoff). It filters on TimeStamp < cutoff, strictly before, and passes int.MaxValue as the limit so every matching row goes, oldest first, ignoring MaxAlarmsRows. Using strict "less than" means an occurrence stamped exactly at the cutoff survives. That matches how GetPaginatedWithFilter treats its start bound as inclusive, so a cutoff and a later query from the same instant agree on that row. The method returns the count removed.

EmptyAlarms stays a raw delete. There is no ordering question there, and a single statement is the cheapest way to clear everything. What it lacks is the change-tracking cleanup. After the delete it now walks dbCtx.ChangeTracker.Entries<AlarmOccurrencesModel>() and marks every entry that is not in the Added state as Detached. I call ToList first so changing state does not disturb the enumeration. Added entries are left alone because detaching them would silently throw away inserts the caller has not saved yet. Detaching the rest means a later FindById on the same instance goes back to the table instead of returning a stale tracked object. EmptyAlarms also returns what ExecuteSqlCommand reports as the affected row count. The existing test calls it as a statement, so that still compiles.

Now two examples. Say MaxAlarmsRows is 1000, AlarmToDelete is 100, and the table holds 1000 rows with ids 1 to 1000 whose timestamps rise with the id. Today the raw delete removes 100 rows of the database's choosing, and nothing in the statement says which. With the new code the single round asks for min(500, 100), which is 100 rows. It gets ids 1 to 100, removes them, and since it got 100 of 100 the loop condition ends it. CleanTable returns 100 and ids 101 to 1000 remain. GetAlarmsData then reports the TimeStamp of id 101 as FirstDate, where before it reported whatever row came back first.

For the second example, take 1200 rows older than the cutoff plus some newer ones. DeleteOlderThan runs rounds of 500, 500 and 200. The third round asks for 500, gets 200 and stops, and the method returns 1200. If nothing is older than the cutoff, the first round finds no rows and it returns 0 without touching the table.

There are a few edge cases. If AlarmToDelete is zero or negative, the old statement with LIMIT 0 removed nothing, and a negative limit would likely have been rejected by the database. Now the loop simply does not run and 0 comes back, which I think is the safer reading. If AlarmToDelete exceeds the row count, the final round returns fewer rows than requested and the loop ends, so there is no need to clamp. Removing an occurrence through the context sends a plain DELETE per row. Any rows linking users to occurrences are probably handled by the database's foreign-key behaviour, exactly as they were under the raw delete, which also relied on it. This still needs checking against the schema.

One behavioural point deserves to be written down. Each SaveChanges inside the helper also saves any other pending changes on this context, just like every other method here that saves. That fits the class's stated model of one instance per unit of work, so I do not try to isolate it.

The class header comment says occurrences are "trimmed with raw SQL deletes", and that becomes false. I rewrite it to say trimming goes oldest first, by row limit or by age, in batches through the context, with only emptying still done by raw SQL. The CleanTable summary, which says rows are removed by raw SQL outside change tracking, is replaced to describe the ordering, the batches and the returned count. The EmptyAlarms summary gains the detaching and the return value. The GetAlarmsData comment about the empty-table fallback stays true, and I extend it to say FirstDate is now the oldest timestamp.

Tests should pin several things down. Insert occurrences with distinct timestamps and force CleanTable to trim, then confirm the survivors are exactly the newest ones and the return value equals the number removed. Check that DeleteOlderThan keeps a row stamped exactly at the cutoff. Check that it works across more than one batch, with over 500 matching rows, and returns the full count. Check that GetAlarmsData reports the minimum remaining TimeStamp after a trim. Finally, call FindById after EmptyAlarms on the same instance and confirm it returns null rather than a stale tracked occurrence.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries alarm history through one Entity Framework context that each instance creates
  * in its constructor and releases in Dispose, so one instance serves a unit of work and should be
- * disposed afterwards. Alarm occurrences are inserted, paged and filtered, and trimmed with raw
- * SQL deletes. NC alarm descriptions are added only when their AlarmId is new. Notes and file
+ * disposed afterwards. Alarm occurrences are inserted, paged and filtered, and trimmed oldest
+ * first, either down from a row limit or by age, in batches through the context; emptying the
+ * whole table still uses a raw SQL delete. NC alarm descriptions are added only when their
+ * AlarmId is new. Notes and file
  * attachments are kept per alarm id and source. Deleting an attachment model also removes its
  * stored file from disk.
  */
@@ -22,6 +24,9 @@
     {
         private DatabaseContext dbCtx;
 
+        // Upper bound on how many occurrences one trimming round loads and removes.
+        private const int DeleteBatchSize = 500;
+
         public AlarmsController()
         {
             dbCtx = new DatabaseContext();
@@ -122,8 +127,12 @@
             // gives 3. A pageSize of zero throws.
             int totalPages = (dbCtx.AlarmOccurrences.Count() + pageSize - 1) / pageSize;
             // With an empty table FirstDate falls back to the current time instead of a stored
-            // timestamp.
-            AlarmOccurrencesModel firstAlarm = dbCtx.AlarmOccurrences.FirstOrDefault();
+            // timestamp. Otherwise it is the oldest stored timestamp, since trimming removes the
+            // oldest occurrences first and the earliest remaining one marks where history starts.
+            AlarmOccurrencesModel firstAlarm = dbCtx.AlarmOccurrences
+                .OrderBy(x => x.TimeStamp)
+                .ThenBy(x => x.AlarmOccurrenceId)
+                .FirstOrDefault();
 
             return new DTOAlarmsData()
             {
@@ -148,16 +157,17 @@
 
         /// <summary>
         /// Nothing happens until the row count reaches MaxAlarmsRows. Then AlarmToDelete rows are
-        /// removed by raw SQL, which runs outside the context's change tracking.
-        /// </summary>
-        public void CleanTable()
+        /// removed, oldest TimeStamp first and lowest AlarmOccurrenceId among equal timestamps, in
+        /// batches through the context so the rows it already tracks stay in step with the table.
+        /// Returns how many rows were removed, 0 when the limit is not reached.
+        /// </summary>
+        public int CleanTable()
         {
             int count = CountRows();
             if (count < Config.ServerConfig.ServerStartupConfig.MaxAlarmsRows)
-                return;
-            
-            dbCtx.Database.ExecuteSqlCommand("DELETE FROM alarm_occurrence LIMIT {0}", Config.ServerConfig.ServerStartupConfig.AlarmToDelete);
-
+                return 0;
+
+            return RemoveOldestOccurrences(dbCtx.AlarmOccurrences, Config.ServerConfig.ServerStartupConfig.AlarmToDelete);
         }
 
         public int CountRows()
@@ -166,14 +176,66 @@
         }
 
         /// <summary>
+        /// Removes every occurrence whose TimeStamp is strictly before the cutoff, oldest first,
+        /// regardless of MaxAlarmsRows. An occurrence stamped exactly at the cutoff is kept.
+        /// Returns how many rows were removed.
+        /// </summary>
+        public int DeleteOlderThan(DateTime cutoff)
+        {
+            var query = dbCtx.AlarmOccurrences.Where(x => x.TimeStamp < cutoff);
+
+            return RemoveOldestOccurrences(query, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes at most limit occurrences matching the query, oldest first, loading and saving
+        /// no more than DeleteBatchSize rows per round. Each round queries again after the previous
+        /// save, so rows already removed no longer match. Stops when a round comes back short.
+        /// </summary>
+        private int RemoveOldestOccurrences(IQueryable<AlarmOccurrencesModel> query, int limit)
+        {
+            int removed = 0;
+            while (removed < limit)
+            {
+                int batch = Math.Min(DeleteBatchSize, limit - removed);
+                List<AlarmOccurrencesModel> oldest = query
+                    .OrderBy(x => x.TimeStamp)
+                    .ThenBy(x => x.AlarmOccurrenceId)
+                    .Take(batch)
+                    .ToList();
+
+                if (oldest.Count == 0)
+                    break;
+
+                dbCtx.AlarmOccurrences.RemoveRange(oldest);
+                dbCtx.SaveChanges();
+                removed += oldest.Count;
+
+                if (oldest.Count < batch)
+                    break;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// The LIMIT is the row count read just before, so every row present at that moment is
-        /// deleted.
-        /// </summary>
-        public void EmptyAlarms()
+        /// deleted. The raw SQL bypasses change tracking, so occurrences this context already
+        /// tracks, other than unsaved new ones, are detached afterwards and later queries read
+        /// the table again. Returns how many rows were removed.
+        /// </summary>
+        public int EmptyAlarms()
         {
             int count = CountRows();
 
-            dbCtx.Database.ExecuteSqlCommand("DELETE FROM alarm_occurrence LIMIT {0}", count);
+            int removed = dbCtx.Database.ExecuteSqlCommand("DELETE FROM alarm_occurrence LIMIT {0}", count);
+
+            foreach (var entry in dbCtx.ChangeTracker.Entries<AlarmOccurrencesModel>()
+                                                     .Where(e => e.State != EntityState.Added)
+                                                     .ToList())
+                entry.State = EntityState.Detached;
+
+            return removed;
         }
 
 
